A component's parts are often entered as several lines that match in everything but quantity, and nothing here can total them. Whoever needs piece counts has to walk every list and decide again which lines belong together.

We want two summaries. One keeps the component numbers and combines lines that differ only in quantity. The other gives total pieces per part id across all components, whatever the cut. Neither may alter the original lines, and a combined line must not pass for a saved one. Existing results, including equality between parts, must stay as they are.

GetComponents hands back a ComponentList built straight from Values. Its own comment says that the part lists are shared and that changes made through the result reach the dictionary. That is fine for enumerating, but it is the only summary on offer there, and it adds nothing up. A caller who wants to know how many pieces a component needs gets the raw lines and does the arithmetic alone.

The harder part of that arithmetic is the rule for which lines belong together. The nearest thing in the code is Equals on ComponentPart, which compares PartId, SystemId, ComponentId, Quantity, Index, LengthAdjustment, Spacing and DistanceFromTheEnds. Because Quantity is in that set, two lines for the same cut with different counts are unequal. They are exactly the pair a total has to join, so Equals cannot be used as it stands.

Take two lines with PartId 12, SystemId 3, ComponentId 7, Index 1, LengthAdjustment 0.25 and no spacing values, one with Id 41 and Quantity 2, the other with Id 42 and Quantity 3. Today Equals returns false for them, since 2 is not 3, and GetComponents returns both as separate lines. With the new methods the consolidated list holds one line with Quantity 5, and the part total for 12 is 5.

I want one statement of what makes two lines the same, so I move the seven comparisons other than Quantity into IsSameLine and let Equals be that plus the quantity check. The set of fields compared by Equals is unchanged, and so is its answer for null or for an object of another type, because the type test still comes first. A second hand-written list of fields next to the first would work today and drift as soon as someone adds a property.

Loosening Equals itself by dropping Quantity would be shorter, but it would change the answer for every existing comparison of lines that differ only in quantity. A check for whether a line has been modified probably relies on a changed quantity making it unequal. A separate method leaves that alone.

LengthAdjustment remains an exact float comparison in the new rule. Lines whose adjustments differ only by rounding therefore stay apart in the consolidated list. A tolerance is tempting, but closeness is not transitive: the grouping would then depend on the order of the lines, and it would disagree with Equals. Two lines too many are easier to spot than a merged cut that is slightly wrong. The nullable Spacing and DistanceFromTheEnds compare as before, so two unset values match and an unset value never matches a number.

The consolidated list has to consist of copies. If the first matching line were reused and its Quantity increased, asking for a summary would quietly change the job, and asking twice would count pieces twice. DeepCopy already produces an independent ComponentPart, since it uses MemberwiseClone, so each group starts from a DeepCopy of its first line and only that copy accumulates.

DeepCopy also carries Id and LastModified over, and here that is a trap. A line with Quantity 5 that still says Id 41 looks like the saved row with Quantity 2, and saving it could overwrite that row while row 42 remains. I reset Id to 0 and LastModified to its default on every line of the result, including those that combined with nothing, so the caller need not work out which kind it holds. The property comments say so.

At dictionary level I consolidate each list on its own and store it under its original key, instead of flattening first. The key is the component number, whereas ComponentId on a part can be left at 0. Suppose keys 7 and 8 each hold one line of part 12 with Quantity 1 and ComponentId 0, alike in all else. Flattening would merge them into one line of 2 that belongs to neither component. Handled per key, 7 and 8 each keep a line of 1, and an empty list simply stays an empty list under its key.

The second summary answers a coarser question: how many pieces of each part there are, whatever the length, position or component. It belongs on ComponentList, because the flat list is already the view across components, and the dictionary reaches it through GetComponents. In the example with keys 7 and 8 it gives 2 for part 12. If the first example gains a line of Quantity 4 at LengthAdjustment 0.5, the consolidated list has two lines, 5 and 4, while the part total is 9.

I return a SortedDictionary for those totals. The comment in GetComponents says that entries come in whatever order the dictionary enumerates, so a plain result would inherit an arbitrary order, and anything printed from it could shift between runs of the same job. Ascending part id is cheap and predictable. Within a consolidated list I keep the order of first appearance, which is the order the user knows from the original lines.

Matching uses Find over the lines gathered so far, which is quadratic in the length of one list. A hash lookup would need a hash code consistent with IsSameLine, and ComponentPart has no such override; introducing one on a mutable object brings its own hazards. The lists hold the lines of a single component, so they are probably short, and a scan is enough.

The new members are methods on the classes and not properties. A computed property on ComponentPart could surface in whatever binds to or serialises the type, and nobody wants that from a helper. ComponentPartList exposes only IComponentPartList to COM, with ClassInterfaceType.None, so the method there is available to managed callers only. Extending the interface would touch a contract that registered clients may depend on, so I leave it. The data services and entities create these collections with parameterless constructors, and I introduce no constructor that could interfere.

Tests should pin the 2 plus 3 case as one line of 5 with Id 0, and confirm that the source lines still read 2 and 3 after two calls. A difference in any one of the seven compared fields should keep lines apart, and a list with no duplicates should come back in its order with its quantities. The two-key case needs its own test, as do the part totals across different lengths. Finally, Equals needs a check that a differing Quantity still gives false and a differing Id alone still gives true.

@@ -22,6 +22,24 @@
             // also change the dictionary.
             return new ComponentList(Values);
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the same component numbers, in which the lines of each
+        /// component that differ only in quantity are combined into one.
+        /// </summary>
+        public ComponentDictionary GetConsolidated()
+        {
+            // Each list is consolidated on its own: a part's ComponentId can be unset, so only the
+            // key reliably tells components apart.
+            var consolidated = new ComponentDictionary();
+
+            foreach (var pair in this)
+            {
+                consolidated.Add(pair.Key, pair.Value.GetConsolidated());
+            }
+
+            return consolidated;
+        }
     }
 
     /// <summary>
@@ -33,6 +51,26 @@
     {
         public ComponentList(){}
         public ComponentList(IEnumerable<ComponentPartList> components): base(components){}
+
+        /// <summary>
+        /// Returns the total number of pieces by part id, in ascending part id order. Lines count
+        /// towards the same total whatever their length adjustment, index or component.
+        /// </summary>
+        public SortedDictionary<int, int> GetPartQuantities()
+        {
+            var quantities = new SortedDictionary<int, int>();
+
+            foreach (var componentParts in this)
+            {
+                foreach (var part in componentParts)
+                {
+                    quantities.TryGetValue(part.PartId, out var quantity);
+                    quantities[part.PartId] = quantity + part.Quantity;
+                }
+            }
+
+            return quantities;
+        }
 
         /// <summary>
         /// Explicit implementation so COM callers that go through the IComponentList interface can
@@ -67,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets or sets unique id.
+        /// Gets or sets unique id. Zero on a consolidated line, which stands for no saved row.
         /// </summary>
         public int Id { get; set; }
 
@@ -84,7 +122,8 @@
 
 
         /// <summary>
-        /// Gets or sets the number of pieces.
+        /// Gets or sets the number of pieces. On a consolidated line this is the sum over the
+        /// lines that were combined.
         /// </summary>
         public int Quantity { get; set; }
 
@@ -99,7 +138,7 @@
         public float LengthAdjustment { get; set; }
 
         /// <summary>
-        /// Gets or sets the date the item was last saved.
+        /// Gets or sets the date the item was last saved. Left at its default on a consolidated line.
         /// </summary>
         public DateTime LastModified { get; set; }
 
@@ -118,31 +157,36 @@
         }
 
         /// <summary>
+        /// Tells whether two lines differ at most in Quantity, Id and LastModified, so that they can
+        /// be combined by adding their quantities.
+        /// </summary>
+        public bool IsSameLine(ComponentPart other)
+        {
+            // LengthAdjustment is a float compared exactly, so values that differ only by rounding
+            // are not the same.
+            return other.PartId == PartId &&
+                other.SystemId == SystemId &&
+                other.ComponentId == ComponentId &&
+                other.Index == Index &&
+                other.LengthAdjustment == LengthAdjustment &&
+                other.Spacing == Spacing &&
+                other.DistanceFromTheEnds == DistanceFromTheEnds;
+        }
+
+        /// <summary>
         /// Id and LastModified are left out, so a saved copy equals an unsaved one with the same
         /// contents. GetHashCode is not overridden, so do not use these objects as hash keys when
         /// relying on this equality.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // LengthAdjustment is a float compared exactly, so values that differ only by rounding
-            // are not equal.
-            if ((obj is ComponentPart x) &&
-                x.PartId == PartId &&
-                x.SystemId == SystemId &&
-                x.ComponentId == ComponentId &&
-                x.Quantity == Quantity &&
-                x.Index == Index &&
-                x.LengthAdjustment == LengthAdjustment &&
-                x.Spacing == Spacing &&
-                x.DistanceFromTheEnds == DistanceFromTheEnds)
-            {
-                return true;
-            }
-
-            return false;
+            return (obj is ComponentPart x) && x.Quantity == Quantity && IsSameLine(x);
         }
     }//ComponentPart
 
+    /// <summary>
+    /// Represents the part lines of one component.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IComponentPartList))]
     public class ComponentPartList : List<ComponentPart>, IComponentPartList
@@ -155,5 +199,33 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns a new list in which lines that differ only in quantity are combined into one, in
+        /// the order in which each first appears. This list and its parts are left as they are.
+        /// </summary>
+        public ComponentPartList GetConsolidated()
+        {
+            var consolidated = new ComponentPartList();
+
+            foreach (var part in this)
+            {
+                var line = consolidated.Find(x => x.IsSameLine(part));
+
+                if (line != null)
+                {
+                    line.Quantity += part.Quantity;
+                    continue;
+                }
+
+                // The copy must not pass for the saved row it was made from.
+                line = part.DeepCopy();
+                line.Id = 0;
+                line.LastModified = default(DateTime);
+                consolidated.Add(line);
+            }
+
+            return consolidated;
+        }
     }
 }
